When several calls run over the same workstation session and the router stops accepting it, recovery only works reliably for the first one. A call that fails slightly later has its original error rethrown, because the session has been replaced by then and looks healthy. Calls that fail at the same moment each renegotiate, replacing a session another call has just obtained. A call that failed on a session since replaced should be repeated once, and calls failing together should share one renegotiation. A genuine error on a still accepted session, or a failed validity check, must still surface the original exception.

Recovery today rests on one question. After a CommunicationException or CryptographicException, IsSessionValid asks the router about Session.SecureSessionId, and the answer decides between a bare throw and ReNegotiateSession. The weakness is when that id is read. It is read at the time of the check, not at the time of the call, so the router is asked about whatever session is current now, which need not be the one the failed call ran on.

Take two calls, A and B, both running on a session with id S1, which the router then drops. A fails first, IsValid(S1) returns false, the session is negotiated again and its id becomes S2, and A is repeated successfully. B fails a moment later. Its check now sends S2, the router says true, sessionOk is true, and B rethrows its original exception. Nothing is wrong with S2, and B would have gone through on it, yet the caller gets an error about a session that has already been replaced.

The second variant is the closer race. If A and B both ask while the id is still S1, both hear false and both reach Session.NegotiateSession. A obtains S2, B obtains S3, and S3 takes the place of S2 possibly while A's repeat is under way. The repeat is deliberately outside the recovery blocks, so if that disturbs A, its second failure goes straight to the caller.

So two things are needed: a failure has to be judged against the session the call used, and renegotiation has to happen once per dropped session. For the first I read SecureSessionId just before the action runs and hand it to the check. For the second I put NegotiateSession under a lock and ask the router again once the lock is held.

The check then answers a slightly sharper question: does the router accept the current id, and is that the id the call used? For B that is IsValid(S2), which is true, combined with a comparison of S1 and S2, which is false. The result is false, so B does not rethrow. It goes to ReNegotiateSession, takes the lock, and asks about S2 against S2. That is true, so no negotiation happens and B is simply repeated. In the closer race, whichever call takes the lock first finds S1 still rejected and negotiates S2, and the other then finds S2 accepted and goes on with it.

The order inside the check matters. It is tempting to compare the ids first and skip the router when they differ, but then an unreachable router would no longer lead to the original exception for a call whose session has changed. By asking first, a CommunicationException or TimeoutException from IsValid still leaves sessionOk true, and the caller sees the error it would see today. A call that fails on S1 while S1 is current and accepted also gives true on both halves and rethrows as before.

I considered taking the lock around the first check as well. That would make every failing call queue behind the previous one's network check, and with a router that is down, each of them could wait out a timeout in turn. Keeping the first check outside means that only calls that have already decided to recover wait for one another. The price is one additional IsValid round trip per recovery, which seems fair on a path that negotiates a session anyway.

Comparing only the ids under the lock would save that round trip, but it gets one case wrong. If a long call starts on S1, the session moves to S2, and the router then drops S2 too, the ids differ and yet a new negotiation is required. Asking the router about the current id handles both situations with the same line. If this second check itself fails, the session is left alone and the repeat is attempted, so whatever error the repeat meets is what the caller gets.

The lock has to belong to the session, not to the channel object. WcfAgentCommunicationProvider builds channels with new SecureWorkstationChannel(session), so several channels over one session are quite possible and an instance field would not coordinate them. A single static lock would make unrelated workstations wait for each other. Locking the Session object directly risks interfering with locking it may do internally. A static ConditionalWeakTable keyed by the session gives one private lock object per session without keeping finished sessions alive. It needs .NET 4 or later, which the project probably already targets.

The repeat stays outside the lock, since a slow service call must not hold up the recovery of others. It still uses the factory from the failed call. NegotiateSession only receives the address and never the factory, so the factory probably picks up the new state from the session. If so, it works equally well when another call did the negotiating. That is worth confirming in the communication factory before relying on it.

Using and UsingWithAddress carry the same recovery twice, and each has two catch blocks. Adding the remembered id to both copies invites them to drift apart, so Using now passes its action on to UsingWithAddress and ignores the address. The signature is unchanged, the action still runs on the secure channel first, and a repeat still gets a plain channel. The remark about the bare throw and about TimeoutException not being caught moves to the surviving catch block.

Some limits remain. The id is read inside the callback, just after the channel is handed over, so a renegotiation in that tiny gap would still look like today's behaviour. The comparison uses object.Equals and therefore assumes the id compares by value, as a string or Guid does; the property's type should be checked for that. A repeat can also run an operation the service has already carried out before the connection failed, but that is already true of the present recovery, and there is still only one repeat per call.

Tests should use a fake router and session and pin down the interleavings. With S1 replaced by S2 before the second call's check, the second action runs twice and NegotiateSession is called once in total. With two calls held until both have heard that S1 is rejected, there is again exactly one negotiation and both repeats succeed. With S1 still accepted, or with IsValid throwing a TimeoutException after the id has changed, the original exception instance comes out and the action runs only once. Each case should go through both public methods, and a failing repeat should propagate without a third attempt.

@@ -1,10 +1,11 @@
 /*
  * Runs service calls over a workstation's secure session and recovers from a session the router no
  * longer accepts. When the call throws a communication or cryptographic error, the router at the
- * same address is asked whether the session id is still valid. If it is, or if that check itself
- * fails, the original exception is rethrown. Otherwise the session is renegotiated and the call is
- * repeated once on a plain channel from the same factory. Any error from that repeat propagates
- * unchanged.
+ * same address is asked whether the session id is still valid. If it is and the call ran on that
+ * same session, or if that check itself fails, the original exception is rethrown. Otherwise the
+ * call is repeated once on a plain channel from the same factory. The session is renegotiated
+ * before the repeat only if the router still turns it down, so calls that fail together over one
+ * session share a single renegotiation. Any error from that repeat propagates unchanged.
  */
 using System;
 using Obvilix.Server.Common;
@@ -12,12 +13,18 @@
 using Obvilix.CoreServer.Communication.Enum;
 using Obvilix.Server.Common.Logging;
 using System.ServiceModel;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 
 namespace Obvilix.CoreServer.Communication
 {
     class SecureWorkstationChannel : WorkstationCommunicationChannel
     {
+        // One lock object per session, shared by every channel over that session. The table holds
+        // its keys weakly, so a session can still be collected once nothing else uses it.
+        private static readonly ConditionalWeakTable<object, object> RenegotiationLocks =
+            new ConditionalWeakTable<object, object>();
+
         #region Constructor
         public SecureWorkstationChannel(WorkstationSession session)
             : base(session)
@@ -27,32 +34,8 @@
 
         public override void Using<TService>(Action<TService> action)
         {
-            Session.UseSecureChannel<TService>((factory, address, channel) =>
-            {
-                try
-                {
-                    action(channel);
-                }
-                catch (CommunicationException)
-                {
-                    // A bare throw rethrows the original exception with its stack trace when the
-                    // session is still accepted. Other exception types, including
-                    // TimeoutException, are not caught here.
-                    if (IsSessionValid(address))
-                    {
-                        throw;
-                    }
-                    ReNegotiateSession(factory, address, action);
-                }
-                catch (CryptographicException)
-                {
-                    if (IsSessionValid(address))
-                    {
-                        throw;
-                    }
-                    ReNegotiateSession(factory, address, action);
-                }
-            });
+            // Shares the recovery in UsingWithAddress; this action has no use for the address.
+            UsingWithAddress<TService>((channel, address) => action(channel));
         }
 
         /// <summary>
@@ -63,13 +46,19 @@
         {
             Session.UseSecureChannel<TService>((factory, address, channel) =>
             {
+                // Read before the call, so that a failure is judged against the session the call
+                // ran on even if another call has renegotiated it in the meantime.
+                object usedSessionId = Session.SecureSessionId;
                 try
                 {
                     action(channel, address);
                 }
                 catch (CommunicationException)
                 {
-                    if (IsSessionValid(address))
+                    // A bare throw rethrows the original exception with its stack trace when the
+                    // session this call ran on is still accepted. Other exception types, including
+                    // TimeoutException, are not caught here.
+                    if (IsSessionValid(address, usedSessionId))
                     {
                         throw;
                     }
@@ -77,7 +66,7 @@
                 }
                 catch (CryptographicException)
                 {
-                    if (IsSessionValid(address))
+                    if (IsSessionValid(address, usedSessionId))
                     {
                         throw;
                     }
@@ -86,17 +75,22 @@
             });
         }
 
-        private bool IsSessionValid(string address)
+        // Tells whether the router accepts the current session and usedSessionId is its id.
+        private bool IsSessionValid(string address, object usedSessionId)
         {
             // Starts true, so an unreachable router or a timed-out check counts as valid, which
-            // makes callers rethrow rather than renegotiate.
+            // keeps callers from renegotiating.
             bool sessionOk = true;
             NegotiateCommunicationFactory factory = new NegotiateCommunicationFactory(Session.SecureSettings);
             Session.UseChannel<IRouterSecurityContract>(factory, address, (router) =>
             {
                 try
                 {
-                    sessionOk = router.IsValid(Session.SecureSessionId);
+                    // The router is asked before the ids are compared, so a failed check counts as
+                    // valid even when the session has changed since the call.
+                    var currentSessionId = Session.SecureSessionId;
+                    sessionOk = router.IsValid(currentSessionId)
+                        && object.Equals(usedSessionId, currentSessionId);
                 }
                 catch (CommunicationException)
                 {
@@ -112,7 +106,15 @@
 
         private void ReNegotiateSession<TService>(CommunicationFactory factory, string address, Action<TService> action)
         {
-            Session.NegotiateSession(address);
+            // Calls that fail together wait here for one another. The router is asked again once
+            // the lock is held, so only the first renegotiates and the rest use its session.
+            lock (RenegotiationLocks.GetOrCreateValue(Session))
+            {
+                if (!IsSessionValid(address, Session.SecureSessionId))
+                {
+                    Session.NegotiateSession(address);
+                }
+            }
             // The repeat goes through UseChannel, not UseSecureChannel, so a second failure is not
             // caught by the recovery blocks above.
             Session.UseChannel(factory, address, action);
